When one configuration reader fails during ReloadSettings, the readers after it are skipped, and a failure among the global readers means the system readers are never reloaded at all. ConfigurationUpdated is not raised either, so subscribers are not told about the settings that did change. The process is left with a mix of fresh and stale configuration because of a single bad reader.

A failing reader should affect only itself. All other readers should still reload and subscribers should still be notified. The caller must still get an AggregateException, now covering every reader that failed, after the notification.

ReloadSettings does three things in one delegate: it initializes the system settings, reloads the global readers, then reloads the system readers. After that delegate it raises ConfigurationUpdated. Each reader list goes through a PLINQ query with a degree of parallelism of one, ending in ForAll with reader?.Reload(). Nothing between a reader's Reload and the caller catches an exception, so the first throw ends the query, ForAll surfaces it as an AggregateException, and everything still to come in the method is abandoned. The comment above return true even records this: the event is not raised at all if any reload throws.

Take three global readers A, B and C and one system reader S, where B throws. Today A reloads, B throws, C is not reached, S is not reached, and no subscriber hears that A now has new values. The caller gets an AggregateException containing B's error. With the new lines A, C and S all reload, ConfigurationUpdated fires once, and the caller then gets an AggregateException containing B's error. If S throws as well, today its error never surfaces because S never runs; afterwards the exception carries both, B first and S second.

The readers are separate units, each asked to reload on its own, so I see no reason for one failure to decide the fate of the next. The mixed state also matters more than it may seem, because code across the program reads values such as ServiceDeskConfiguration through the shared instance whenever it needs them. Half-refreshed settings would probably be used straight away, with nothing to show that the remaining groups are behind.

The catch therefore belongs around each single Reload, not around each query. Wrapping the two ForAll calls would let the system readers run after a global failure, but C would still be lost in the example. I put the try and catch in a small private helper that takes the reload as an Action and the collection of failures, so both lists share the same handling without the helper having to name the reader type. The null-conditional call stays inside that Action, so a null reader is still simply skipped.

I keep the PLINQ queries as they are instead of turning them into plain loops. Their single worker means the readers add to the list one at a time, and ForAll returns only when the work is finished, so an ordinary List<Exception> is enough and the second query and the final check see everything the first one recorded. The method remains documented as not thread safe; the list is local to each call, so it adds no new shared state.

Swallowing the errors would be wrong, since a caller who gets an exception today would then believe the reload worked. Throwing before the event would leave subscribers uninformed, which is half of the problem. So the event comes first and the throw last. I use the AggregateException constructor that takes only the exceptions, because that is the type a reader failure already produces through PLINQ, and a handler written for it keeps working. What changes for callers is the timing, the possible number of inner exceptions, and that ConfigurationUpdated now also fires after a partly failed reload.

Some failures deliberately keep their present behaviour. If Initialize throws, the exception goes straight out and neither the readers nor the event follow, because reloading readers on top of system settings that did not initialize seems unsafe. The same holds if the factory fails to hand over a reader list. A subscriber that throws from ConfigurationUpdated still propagates its own exception, and in that case the collected reader failures are not reported; I accept that instead of changing how subscriber errors surface.

A test can assign a fake ConfigurationFactory whose second global reader throws, and check that the third global reader and the system reader were both reloaded, that the event was raised exactly once, and that the AggregateException holds the original exception object. A second case with one failure in each list should find both errors, in order. A third with only healthy and null readers should complete without any exception. Whether Initialize can run in a test environment still has to be checked.

@@ -6,11 +6,14 @@
  * singleton is created it subscribes to the configuration-changed event of Provider.Instance, so
  * such a change triggers ReloadSettings. That method reinitializes the system settings, reloads
  * the global and then the system configuration readers, and finally raises ConfigurationUpdated.
+ * A reader that fails to reload stops neither the other readers nor the event; all such failures
+ * are thrown together afterwards.
  */
 namespace talnerex.SPS.Utility.GlobalConfiguration
 {
     using Valnonex.Common.Configuration;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Principal;
     using System.Threading;
@@ -29,7 +32,10 @@
         /// </summary>
         public IConfigurationDataLayerFactory ConfigurationFactory { get; set; } = ConfigurationDataLayerFactory.Instance;
         
-        // The event
+        /// <summary>
+        /// Raised by ReloadSettings once all readers have been asked to reload, even when some of
+        /// them failed; the settings of a failed reader may then still be the old ones.
+        /// </summary>
         public event EventHandler ConfigurationUpdated = delegate { };
         
         /// <summary>
@@ -266,13 +272,20 @@
         /// Reload all settings through the Configuration Data Layer Factory
         /// Note: THIS CODE IS NOT THREAD SAFE!
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more readers failed to reload. Thrown after all other readers were reloaded and
+        /// ConfigurationUpdated was raised.
+        /// </exception>
         public void ReloadSettings()
         {
+            // Filled by one worker at a time, so a plain list is sufficient.
+            var failures = new List<Exception>();
+
             // System settings are initialized first, then global readers, then system readers, all
             // within one security context. A null reader list is skipped by the null-conditional
             // operator, as is any null reader in a list. WithDegreeOfParallelism(1) limits PLINQ
             // to one worker, so readers reload one at a time, possibly on a thread other than the
-            // caller's.
+            // caller's. A reader that throws is recorded and the next one is still reloaded.
             ExecuteInSecurityContext(() =>
             {
                 // reload system configuration
@@ -282,21 +295,43 @@
                 // reload global configuration readers
                 this.ConfigurationFactory.GetGlobalConfigurationReaders()?.AsParallel()
                     .WithDegreeOfParallelism(1)
-                    .ForAll(reader => reader?.Reload());
+                    .ForAll(reader => ReloadReader(() => reader?.Reload(), failures));
                 
                 // reload system configuration readers
                 this.ConfigurationFactory.GetSystemConfigurationReaders()?.AsParallel()
                     .WithDegreeOfParallelism(1)
-                    .ForAll(reader => reader?.Reload());
+                    .ForAll(reader => ReloadReader(() => reader?.Reload(), failures));
                 
                 // The value is discarded; it exists only because ExecuteInSecurityContext takes a
-                // Func. ConfigurationUpdated is raised after the security context ends, and it is
-                // not raised at all if any reload throws.
+                // Func. ConfigurationUpdated is raised after the security context ends, also when
+                // readers failed, but not if initializing the system settings throws.
                 return true;
             });
             
             // Fire the changed event
             this.ConfigurationUpdated(this, EventArgs.Empty);
+
+            // Reported last, so that subscribers learn about the readers that did reload.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload of a single reader and records its exception instead of letting it end
+        /// the reload of the remaining readers.
+        /// </summary>
+        private static void ReloadReader(Action reload, ICollection<Exception> failures)
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
